The zip of PMO referrals does not hold one clean file per employment. When several rows of the filtered PMO list belong to the same employment, or an employment id is passed in twice, the same referral is packed again under another number. Rows with no employment id are looked up as employment 0. A missing middle name leaves a stray space before the extension.

Each employment should appear at most once, in the order given, with consecutive numbers. Rows without an employment should be left out, and file names should have no gaps for missing name parts. People print these archives, so repeats mislead them.

GetPmoReferrals walks the employment ids exactly as they arrive and asks the repository for the PMO of each one through GetPmoAsync(employmentId, ct). That call takes an employment and gives back a single PMO, so nothing in the loop distinguishes a first visit to an employment from a second. If the id comes twice, the same lookup is made twice and, barring a change in the data in between, the same PMO is written twice. Only indexNumber at the front of the entry name differs, so the archive accepts both without complaint.

The filter path makes this easy to reach. GetPmoReferralsForFilter takes PMO rows and turns every one into an employment id, so two rows on one employment become two equal ids. The conversion also uses GetValueOrDefault directly, which turns a row with no employment into 0. Zero is not a statement about that row; it is just the default of the type, and it then goes through the loop as if someone had asked for employment 0. Most likely no PMO is found there, but the result should not depend on that.

With rows whose employment ids are 10, 10, null and 12, the present code hands over 10, 10, 0, 12. Assuming 10 and 12 have PMOs and 0 has none, the archive gets three files: two referrals for employment 10, numbered 1 and 2, and one for 12 numbered 3. Under the new code the ids handed over are 10, 10, 12, the second 10 is passed by, and the archive holds employment 10 as number 1 and employment 12 as number 2.

I put the repeat check in GetPmoReferrals rather than in the filter method, because the ids can also come from a caller directly and the rule of one file per employment belongs to the archive itself. Distinct on the incoming sequence would be shorter, but its documentation does not promise an order, and here the order decides the numbers people see. A HashSet<int> checked at the top of the loop keeps the first occurrence in its place by construction. Dropping rows without an employment stays in GetPmoReferralsForFilter, since that is the only point where a missing id is still distinguishable from a real one.

I key on the employment and not on the person. Someone with two employments can probably have a separate PMO for each, and merging them by name would lose a referral that is needed; it would also merge namesakes. Those files remain separate and are told apart by their number. The summary on GetPmoReferrals speaks of a file per employee, which is looser than what the method does, so I reword it to say employment and to mention that repeats are packed once.

The entry name has a related flaw. The interpolated string always puts a space between the three name parts, so number 1 with last name LAST, first name FIRST and a null middle name comes out as "1 LAST FIRST .pdf". A null first name would give two spaces in a row. The new GetReferralEntryName joins only the parts that have text, trimmed, and yields "1 LAST FIRST.pdf". When all three parts are filled and carry no outer spaces the name is the same as today. I make it a small private static method because the rule then has one place, and the loop keeps reading as a sequence of steps.

One consequence deserves care. An id is marked as seen before its lookup, so if the first attempt yields no PMO or no rendered document, a repeat of that id does not try again. I think that is right: a second identical request within the same run is not a retry policy, and relying on accidental duplicates for one would be odd. A null id sequence is still read as empty, and the public signatures do not move, so LaborProtectionController, which takes this service, compiles as before.

A test should pass 10, 10, 12 and expect two entries with numbers 1 and 2 in that order. Another should feed the filter method rows with a null employment id and check that employment 0 is never requested. For names, I would pin a full name, a null middle name and a blank middle name. A case with two different employments sharing one full name should still give two files, which guards against someone later collapsing by person.

@@ -245,7 +245,20 @@
         }
 
         /// <summary>
-        /// Направления на ПМО сотрудников в zip-архиве, по файлу на сотрудника; null, если нет ни одного
+        /// Имя файла направления в архиве: номер, фамилия, имя и отчество через пробел.
+        /// Незаполненные части имени пропускаются вместе со своим пробелом
+        /// </summary>
+        private static string GetReferralEntryName(string indexNumber, params string?[] nameParts)
+        {
+            var filledParts = nameParts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x!.Trim());
+            return string.Join(" ", filledParts.Prepend(indexNumber)) + ".pdf";
+        }
+
+        /// <summary>
+        /// Направления на ПМО сотрудников в zip-архиве, по файлу на трудоустройство; повторы
+        /// трудоустройства попадают в архив один раз; null, если нет ни одного
         /// </summary>
         public async Task<Stream?> GetPmoReferrals(IEnumerable<int> employmentIds, SecUser user, CancellationToken ct = default)
         {
@@ -258,9 +271,15 @@
             // closing zip, which stays usable afterwards.
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
             {
+                // The PMO is looked up by employment, so a repeated id would only pack the same
+                // referral again under another number. The first occurrence keeps its place.
+                var seenEmployments = new HashSet<int>();
                 // A null id sequence is treated as empty, which ends in a null result.
                 foreach (var employmentId in employmentIds ?? Array.Empty<int>())
                 {
+                    if (!seenEmployments.Add(employmentId))
+                        continue;
+
                     var pmo = await _pmoRepository.GetPmoAsync(employmentId, ct);
                     if (pmo is null)
                         continue;
@@ -275,10 +294,9 @@
                     if (referral is null)
                         continue;
 
-                    // The entry name is the index, last, first and middle name separated by
-                    // spaces, with .pdf appended. A null middle name leaves a space before the
-                    // extension.
-                    var entry = archive.CreateEntry($"{indexNumber} {pmo.UserLastName} {pmo.UserFirstName} {pmo.UserMiddleName}.pdf");
+                    // The index keeps entry names apart when two employments share a full name.
+                    var entryName = GetReferralEntryName(indexNumber, pmo.UserLastName, pmo.UserFirstName, pmo.UserMiddleName);
+                    var entry = archive.CreateEntry(entryName);
                     await using (var entryStream = entry.Open())
                         await referral.CopyToAsync(entryStream, ct);
                     count++;
@@ -307,8 +325,13 @@
             if (pmos is null)
                 return null;
 
-            // Employments without an id become 0 here and are then looked up like any other id.
-            return await GetPmoReferrals(pmos.Select(x => x.EmploymentId.GetValueOrDefault()).ToArray(), user, ct);
+            // A row without an employment has nothing to look a referral up by, so it is left out.
+            // Several rows of one employment are reduced to one referral by GetPmoReferrals.
+            var employmentIds = pmos
+                .Where(x => x.EmploymentId.HasValue)
+                .Select(x => x.EmploymentId.GetValueOrDefault())
+                .ToArray();
+            return await GetPmoReferrals(employmentIds, user, ct);
         }
 
         #endregion
